The module event test claims that one failing handler does not stop the others, but the handler that fails leaves no trace, so the test would pass even if that handler were never called for a data change. Make its calls visible to the tests, and cover that a handler which has failed is still called at the next dispatch, alongside the healthy one.

FailingModuleEvent implements IModuleEvent.AfterModuleDataChange with a body that only throws an InvalidOperationException. The recorder's entry after:Add:True is then taken as proof that an exception in one handler does not stop the others. That proof has a hole: the throw writes nothing into Calls, so the assertion holds just as well when the failing handler is never reached. The check that start appears at least twice hints that the class is registered, but it speaks only about App_Start, not about the dispatch in which the failure is supposed to happen.

The smallest remedy is to let the failing handler write an entry into the shared list before it throws. It inherits from RecordingModuleEvent, so Calls is already in reach and no second list or counter is needed. I use a prefix of its own, throw:, followed by the action type. Calling the inherited recording method first would be the other obvious route, but it would add another after:Add:True, and the test could then no longer tell whether that entry came from the healthy recorder or from the handler that fails. The exception type and its message stay as they are.

Take a data change dispatch with ActionType.Add and a successful response that somehow skips the failing handler. Today the list gets after:Add:True from the recorder and the assertion is satisfied. With the new entry, the same run lacks throw:Add and the first test fails, as it should. When both handlers are reached, the list holds throw:Add and after:Add:True, in whichever order the handlers run, and both assertions pass. I do not assert that order, because nothing here promises one.

The second gap is what happens after a failure. A dispatcher could reasonably be written to drop a handler that has thrown, and the existing start count catches that only indirectly, through a different event. A separate test therefore dispatches the same data change twice, clears the list before each round, and expects throw:Add once per registered FailingModuleEvent along with the recorder's entry. I take the expected number from Handlers instead of writing 1, since the start check is also phrased as a minimum. A count of zero would make that comparison empty, so the test first requires that the failing class is among the handlers.

Clearing at the start of each round matters because Calls is static and entries from an earlier round or test would otherwise satisfy the checks. It relies on the tests that share the list not running at the same time, which holds within one xunit class by default. The new test reuses the argument shapes of the existing dispatch, a null module and a successful BaseResponse, so it asks nothing new of the handlers. The dispatcher probably catches exceptions per handler; if it does not, these assertions are the place where that should show.

@@ -64,9 +64,14 @@
         /// <summary>
         /// Because the class lists IModuleEvent again, this explicit implementation replaces the
         /// inherited one for calls made through the interface; calls made through
-        /// RecordingModuleEvent still reach the non-throwing base method.
+        /// RecordingModuleEvent still reach the non-throwing base method. It adds its own "throw:"
+        /// entry before failing, so a test can tell that this handler was really called.
         /// </summary>
-        void IModuleEvent.AfterModuleDataChange(ModuleBase module, ActionType aType, BaseResponse response) { throw new InvalidOperationException("处理类出错"); }
+        void IModuleEvent.AfterModuleDataChange(ModuleBase module, ActionType aType, BaseResponse response)
+        {
+            Calls.Add("throw:" + aType);
+            throw new InvalidOperationException("处理类出错");
+        }
     }
 
     public class ErpRestTests
@@ -88,10 +93,31 @@
             // Present even though FailingModuleEvent throws during the same dispatch, so an
             // exception in one handler must not stop the others.
             Assert.Contains("after:Add:True", RecordingModuleEvent.Calls);
+            // The failing handler was reached too; otherwise the check above would prove nothing.
+            Assert.Contains("throw:Add", RecordingModuleEvent.Calls);
             Assert.Contains("beforedelete:Delete", RecordingModuleEvent.Calls);
             // At least two entries: one from RecordingModuleEvent and one from FailingModuleEvent,
             // which inherits the same App_Start.
             Assert.True(RecordingModuleEvent.Calls.Count(c => c == "start") >= 2);
+        }
+
+        [Fact]
+        public void 出错的处理类在下一次分发时仍被调用()
+        {
+            // Without a registered failing handler the counts below would compare zero with zero.
+            Assert.Contains(ModuleEventImpl.Instance.Handlers, h => h.GetType() == typeof(FailingModuleEvent));
+            int failing = ModuleEventImpl.Instance.Handlers.Count(h => h.GetType() == typeof(FailingModuleEvent));
+
+            for (int round = 0; round < 2; round++)
+            {
+                // Cleared every round, so entries of the first dispatch cannot satisfy the second.
+                RecordingModuleEvent.Calls.Clear();
+                ModuleEventImpl.Instance.CallAfterModuleDataChange(null, ActionType.Add, new BaseResponse(true, ""));
+
+                // One call per registered instance, also after it has already failed once.
+                Assert.Equal(failing, RecordingModuleEvent.Calls.Count(c => c == "throw:Add"));
+                Assert.Contains("after:Add:True", RecordingModuleEvent.Calls);
+            }
         }
 
         [Fact]
